A response from GetAudioSourceConfigurations only offers its configurations as an array that may be null, so anyone who wants one particular audio source configuration must first check for null and then write their own search. Make it possible to ask the response itself for the configurations that meet a caller's condition, and whether it holds any at all. A response without configurations should give a clean "none", not an exception.

Today Configurations is a plain nullable array over configurationsField, and the constructor stores whatever it is given, including null. Both GetAudioSourceConfigurationsAsync overloads on the media client hand this object back, so the caller is the one who meets the null. A response that carried no items probably ends up with a null array, not an empty one, though that depends on the reading helpers and still has to be checked. Either way the type allows both, and every consumer has to treat them alike.

What callers most likely do next is pick one configuration out of the set. I take the condition as a Predicate instead of a token or name, because these lines establish nothing about the members of AudioSourceConfiguration, and a condition covers any of them. FindConfiguration gives the first match in array order, and FindConfigurations gives all of them. HasConfigurations goes with these because a null from FindConfiguration has two meanings: nothing matched, or there was nothing to search. I could make the Configurations getter return an empty array in place of null, but that would change what existing callers read back, so the property keeps its behaviour.

Take a response built with a null array. Looping over Configurations directly throws a NullReferenceException, and passing it to Array.Find throws an ArgumentNullException. With the new members, HasConfigurations is false, FindConfiguration returns null and FindConfigurations returns an empty array. Now take a response holding two configurations, where only the second meets the condition. At present the caller writes the loop by hand; afterwards FindConfiguration returns that second instance, FindConfigurations returns an array with just that instance, and HasConfigurations is true.

Substituting an empty array before calling Array.Find and Array.FindAll also keeps a wrong argument consistent: a null condition throws ArgumentNullException whether or not the response has any configurations, so the mistake does not hide until a device finally returns some. The results are the same instances that sit in Configurations, not copies, so changing a found configuration changes the response too. That matches reading the array directly. HasConfigurations has no setter and is marked XmlIgnore to make plain that it is not part of the message; the two searches are methods and do not touch the XML shape either. System is enough for Predicate and Array, so no further import is needed.

A test should pin down the null array, the empty array, a condition that nothing meets, and a condition that several items meet, where the first in order must win for FindConfiguration and the order must hold for FindConfigurations. It should also check that a null condition throws on a response without configurations, and that Configurations itself still returns null when null was passed to the constructor.

@@ -25,6 +25,13 @@
         public AudioSourceConfiguration[]? Configurations{ get => configurationsField; set => configurationsField = value; }
 
         /// <summary>
+        /// Gets a value indicating whether the response holds at least one configuration. A null
+        /// and an empty array both count as none. This is not part of the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConfigurations => Configurations != null && Configurations.Length > 0;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public GetAudioSourceConfigurationsResponse()
@@ -38,6 +45,27 @@
         public GetAudioSourceConfigurationsResponse(AudioSourceConfiguration[]? configurations)
         {
             Configurations = configurations;
+        }
+
+        /// <summary>
+        /// Finds the first configuration, in array order, that meets the condition.
+        /// </summary>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns>The configuration, or null if none meets the condition.</returns>
+        public AudioSourceConfiguration? FindConfiguration(Predicate<AudioSourceConfiguration> match)
+        {
+            // A missing array is searched as an empty one, so a null condition is still rejected.
+            return Array.Find(Configurations ?? Array.Empty<AudioSourceConfiguration>(), match);
+        }
+
+        /// <summary>
+        /// Finds all configurations that meet the condition, in array order.
+        /// </summary>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns>The configurations, or an empty array if none meets the condition.</returns>
+        public AudioSourceConfiguration[] FindConfigurations(Predicate<AudioSourceConfiguration> match)
+        {
+            return Array.FindAll(Configurations ?? Array.Empty<AudioSourceConfiguration>(), match);
         }
 
         /// <summary>
